The test helper for drawings fails in confusing ways when a test misuses it. An answer string that contains a line break is quietly split into several answers. Reading the printed output of a document not made by NewDrawing returns a writer's type name instead of failing. Reading the role of an entity whose XData has fewer than three values throws a bare index error. An odd number of coordinates quietly drops the last value. Each of these should fail at once with a message that says what went wrong and how to fix the test.

This helper sits under every command test. Its failures show up as assertion failures deep inside a test, so when a test author misuses it, the message they get is often about something else. I want each misuse the helper can detect to fail where it happens, with a message that names the mistake.

Type joins the answers with "\n" and hands the result to a StringReader. The comment promises that each string is one answer. That only holds if no string contains a line break. Take Cad.Type(doc, "0,0\n50,0"). Today the editor reads it as two answers, and the test moves on with one more answer than the author meant. The failure then appears later as a wrong count or a wrong point. From now on I check every answer for '\n' or '\r' with IndexOfAny and throw an ArgumentException naming typed. The message gives the answer's position and text. I use IndexOfAny rather than Contains(char) because the char overload is missing on older frameworks. Null answers still join as empty strings, which is today's behaviour, so I skip them and leave them alone.

Printed calls doc.Editor.Output.ToString(). That gives the written text only when Output is the StringWriter that NewDrawing installs. For a document opened some other way, ToString on a plain writer gives the writer's type name. Assert.Contains then fails with a message that looks like the command printed nothing useful. I take Output as a StringWriter and throw an InvalidOperationException when it is not one. The message tells the author to make the drawing with Cad.NewDrawing. Documents made by NewDrawing behave exactly as before, so calls like Assert.Contains("Đã nâng/hạ 2 TEXT.", Cad.Printed(doc)) still get the same text.

Role is documented to throw when the XData carries fewer than three values. In practice that is an IndexOutOfRangeException from AsArray()[2], which names neither the entity nor what it did carry. Texts calls Role on every DBText in the drawing, so one command that writes short XData breaks every Texts assertion with that bare message. I keep the throwing, because it is the documented contract and a silent null would hide a command bug. The exception becomes an InvalidOperationException that names the entity's type, gives the number of values and lists them. For an entity with XData holding only an application name and one string, it now reads "DBText has XData with 2 value(s) (...); the role is the third value." Before, it read "Index was outside the bounds of the array." Entities without XData still give null, and a third value that is not a string still gives null through the as cast. Reading XData once into a local also keeps the helper building the result buffer only once, as it does today.

AddPolyline reads x,y pairs and, by its own comment, silently ignores an odd last value. That is a trap, not a feature. A test that types 0, 0, 100, 0, 100 means to give three vertices. It gets two, then asserts on lengths or areas that no longer match, and nothing points at the missing number. Every current caller passes an even count: eight numbers for the rectangle, six for the open three-point line, four for the two-point line. Throwing an ArgumentException on an odd count therefore changes no existing test. The message gives the count and the value with no partner, for example "got 5 values; the last value 100 has no partner." The comment that promised the silent drop becomes false, so I rewrite it to say pairs are required. I leave the loop bound as it is, since with an even length it already covers every pair.

I thought about also rejecting polylines with fewer than two vertices. Nothing in this file says such a polyline is wrong, though, and a command test might want a degenerate one on purpose, so I leave that alone.

The new exceptions need the System namespace, so I add using System; at the top. Everything else the helper calls is already in use: Linq's Select for listing the values, TypedValue from DatabaseServices, and StringWriter from System.IO.

No public name or signature changes. NewDrawing, Type, Printed, Entities, Role, Texts, Add and AddPolyline keep their parameters and return types. Every call shape the tests use today still compiles and returns the same thing. The only new behaviour is on inputs that were already mistakes.

A small test could pin each case down. Typing "a\nb" should throw ArgumentException. Printed on a document from DocumentManager.Add with its default output should throw InvalidOperationException. Role on an entity with two XData values should throw with "2 value(s)" in the message. AddPolyline with five numbers should throw ArgumentException mentioning 5.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -28,11 +29,28 @@
         public static void Type(Document doc, params string[] typed)
         {
             // Replaces any answers not yet read; each string is one answer, and "" is a bare Enter
-            // that ends a pick loop.
+            // that ends a pick loop. An answer holding a line break would be read as several answers,
+            // so it is refused rather than split.
+            for (int i = 0; i < typed.Length; i++)
+            {
+                if (typed[i] != null && typed[i].IndexOfAny(new[] { '\n', '\r' }) >= 0)
+                    throw new ArgumentException(
+                        $"Answer {i + 1} (\"{typed[i]}\") holds a line break and would be read as several answers; pass each answer as its own string.",
+                        nameof(typed));
+            }
             doc.Editor.Input = new StringReader(string.Join("\n", typed) + "\n");
         }
 
-        public static string Printed(Document doc) => doc.Editor.Output.ToString();
+        public static string Printed(Document doc)
+        {
+            // Only the StringWriter set by NewDrawing keeps what was written; any other writer would
+            // give its type name and make every Assert.Contains fail with a misleading message.
+            var output = doc.Editor.Output as StringWriter;
+            if (output == null)
+                throw new InvalidOperationException(
+                    "The drawing's output is not captured; make the drawing with Cad.NewDrawing so Printed can read it.");
+            return output.ToString();
+        }
 
         public static List<Entity> Entities(Document doc)
         {
@@ -48,9 +66,19 @@
 
         /// <summary>
         /// The role is the third XData value. Entities without XData give null, and XData with
-        /// fewer than three values throws.
+        /// fewer than three values throws an InvalidOperationException that names the entity type
+        /// and lists the values it does carry.
         /// </summary>
-        public static string Role(Entity e) => e.XData?.AsArray()[2].Value as string;
+        public static string Role(Entity e)
+        {
+            var xdata = e.XData;
+            if (xdata == null) return null;
+            TypedValue[] values = xdata.AsArray();
+            if (values.Length < 3)
+                throw new InvalidOperationException(
+                    $"{e.GetType().Name} has XData with {values.Length} value(s) ({string.Join(", ", values.Select(v => v.Value))}); the role is the third value.");
+            return values[2].Value as string;
+        }
 
         // The texts of the entities in that role, in drawing order.
         public static List<string> Texts(Document doc, string role)
@@ -72,8 +100,12 @@
         public static ObjectId AddPolyline(Document doc, bool closed, params double[] xy)
         {
             var pl = new Polyline { Closed = closed };
-            // Values are read as x,y pairs, and an odd last value is ignored: 8 numbers give 4
-            // vertices.
+            // Values are read as x,y pairs: 8 numbers give 4 vertices. An odd count is refused, since
+            // the last value would have no partner and dropping it would hide a typo in the test.
+            if (xy.Length % 2 != 0)
+                throw new ArgumentException(
+                    $"AddPolyline needs x,y pairs but got {xy.Length} values; the last value {xy[xy.Length - 1]} has no partner.",
+                    nameof(xy));
             for (int i = 0; i < xy.Length / 2; i++) pl.AddVertexAt(i, new Point2d(xy[2 * i], xy[2 * i + 1]), 0, 0, 0);
             return Add(doc, pl);
         }
